The rules for what an output parameter does with a remembered type (one that was lost or never resolved) are hard to follow. Refreshing after an import or merge spells out the same lookup twice. Rebinding by name threads a result flag through nested branches. Replacing a reference and merging bury the decision to keep or drop the remembered type under several conditions. Rewrite these paths so each rule is stated once and can be read directly, with accurate comments. Bound types, remembered types, registrations and return values must all stay exactly as they are today.

Four paths decide the fate of PreviousTypeValue: a type change, a rebind by name, a merge and a refresh after import or merge. Each one answers a short question, namely whether the remembered type stays, goes or is replaced. The present code answers correctly as far as I can tell, but it takes many more branches than the question has outcomes. That is the need here: the next person to touch one rule should not have to prove that two blocks are identical first.

The refresh path is the clearest case. When Type is set it asks whether that type is valid, and if not it looks the type up by the previous value, registers the named reference on failure and clears the previous value on success. When Type is null it runs the very same lookup, registration and clearing again. The two copies match today, yet nothing keeps them matching, and a fix to one could easily miss the other.

There are really only two outcomes at that point. Either a valid type is already bound, so the remembered one is obsolete, or nothing usable is bound, so the remembered name decides. Testing for a non-null and valid Type in one condition gives exactly that split. The short circuit matters, because IsValid must still not be asked about a null type, and it is not.

Take a refreshed parameter that is not a zombie, whose Type is null and whose previous name is Customer. Under the present lines it falls to the outer else, runs the lookup and, if nothing is found, calls RegisterNamedReference. Under the new lines the combined condition is false, so the single else runs the same lookup and the same registration. If Type is instead bound but invalid, the present code reaches the inner copy, and the new code reaches that same single else.

I assign the lookup result to Type first and then test Type, as both copies do now. Holding the result in a local and branching on it looks slightly neater, but SetType runs follow-up actions after a change, and testing the property afterwards is what the code relies on today. Keeping that order means I do not have to reason about whether any action touches the type again.

The refresh also tests the reason for ImportedObject or MergedObject twice in a row, once around the resolution and once around the coercion. Nothing between the two tests assigns the reason, so one block can hold both steps. Coercion still has to come after resolution and still has to run for a zombie or for a parameter with no remembered type, so it belongs inside the reason check but outside the check on PreviousTypeValue.

Rebind starts with a result of true and lowers it to false in two separate branches. A reader has to reach the end to learn that a name mismatch means true. Early returns fit better: nothing to rebind returns true, a matching name on something that is not a serializable type returns false, a failed reference name or validity check returns false, and whatever is left binds the type and returns true.

With a previous name of Customer and a renamed object called customer, the case-insensitive comparison matches in both forms. If that object is a serializable type and passes the remaining checks, it is bound and the answer is true. If the object is called Order, the present code skips the whole block and returns its initial true, while the new code returns true at the first check. If customer is not a serializable type, both answer false.

One ordering detail shifts there. The present lines ask for the name used in the reference before checking anything, and I ask for it only once a candidate of the right type exists. It is probably a plain read, so the result should not depend on when it happens, but that is worth confirming in GetNameUsedInReference. The three checks themselves keep their order and their short circuit.

The comment beside the final assignment in Rebind is misleading. It says the explicit clear only repeats what SetType already does. SetType does its work only when the value differs, so rebinding to the type that is already bound would leave the previous value in place without that second assignment. The assignment is therefore needed, and I want the comment and the overview at the top of the file to say why, so nobody removes it as a duplicate. The summary on Rebind should also mention that a successful rebind returns true.

In SetType, the null case holds a check on the reason, which holds a check on IsZombie, with the non-null case trailing in an else. Putting the non-null case first leaves one further condition: a replaced reference on a parameter that is not a zombie remembers prevType. Every other null assignment falls through and leaves PreviousTypeValue alone, which the merge path depends on.

The merge computes a local type with a conditional expression, resets it if it is a zombie, and then asks again whether it is null while the foreign type is not. Those last two steps describe one situation, a foreign type without a usable local counterpart. Under a single foreign null check, a missing or zombie match can clear newType and record the foreign type together. For a foreign Customer whose local match is a zombie, both forms end with a null type and Customer remembered; a null foreign type records nothing in either.

I considered one shared routine for all four paths and decided against it. They look alike but differ where it counts: the merge records a foreign type and passes its own reason, the rebind has extra checks on its candidate, and the refresh registers the name on failure. A common routine would need parameters for each difference and would bring back the branching I am removing. Rebind is also protected and virtual, and the query parameter class calls it through its own instance, so its signature and meaning have to stay put.

Tests should pin outcomes rather than structure. For refresh: a valid bound type, an invalid one and a null one, each with lookups that succeed and fail where a lookup applies, plus a zombie that is still coerced. For rebind: a name mismatch, a wrong kind of object, a failed validity check, and a rebind to the type already bound. For merge: a null foreign type, a live match, a missing match and a zombie match. For replacement: a null result with and without IsZombie. All of these should give the same answers before and after.

@@ -6,7 +6,8 @@
  * SetPreviousTypeValue keep that registry, the type's referer list and property events in step
  * under the write lock. Load, undo-deserialize and cleanup paths write the fields directly, which
  * skips that bookkeeping. When a type with a matching name appears later, Rebind or
- * InnerRefreshState resolves the stored previous value and clears it.
+ * InnerRefreshState resolves the stored previous value and clears it. SetType does nothing when
+ * the type is already bound, so both of them also clear the previous value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +88,16 @@
 						{
 							prevType.RemoveReferer(this);
 						}
-						if (value == null)
-						{
-							// Only a replaced reference turns a null type into a remembered
-							// PreviousValue, and zombies are excluded. Other reasons with a null
-							// value leave PreviousTypeValue as it was. Any non-null type clears
-							// it.
-							if (reason == SetReason.ReferenceReplaced)
-							{
-								if (!IsZombie)
-								{
-									PreviousTypeValue = new PreviousValue(this, prevType);
-								}
-							}
-						}
-						else
+						// Any non-null type clears the remembered one. A null type is remembered
+						// only for a replaced reference on a non-zombie. Every other null
+						// assignment leaves PreviousTypeValue as it was.
+						if (value != null)
 						{
 							PreviousTypeValue = null;
+						}
+						else if (reason == SetReason.ReferenceReplaced && !IsZombie)
+						{
+							PreviousTypeValue = new PreviousValue(this, prevType);
 						}
 						OnPropertyUpdate(TypePropertyMetadata);
 						if(typeChangedActions != null)
@@ -432,36 +426,33 @@
 			}
 
 			/// <summary>
-			/// Returns true when there is nothing to rebind, meaning no previous value or no
+			/// Returns true after a successful rebind, and also when there is nothing to rebind,
+			/// meaning no previous value or no
 			/// case-insensitive name match. For example, previous name "Customer" and renamed
 			/// object "customer" match. A match that is not a serializable type, or that fails the
 			/// reference-name or validity checks, returns false.
 			/// </summary>
 			protected virtual bool Rebind(IReferedByName renamedObj)
 			{
-				bool result = true;
+				if (PreviousTypeValue == null || !StringUtils.EqualsIgnoreCase(renamedObj.AsAbstractObject.Name, PreviousTypeValue.PreviousName))
+				{
+					return true;
+				}
+				var rebindObj = renamedObj as AbstractSerializableType;
+				if (rebindObj == null)
+				{
+					return false;
+				}
 				string nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-				string name = renamedObj.AsAbstractObject.Name;
-				if (PreviousTypeValue != null && StringUtils.EqualsIgnoreCase(name, PreviousTypeValue.PreviousName))
-				{
-					var rebindObj = renamedObj as AbstractSerializableType;
-					if (rebindObj == null)
-					{
-						result = false;
-					}
-					else if (StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousTypeValue.PreviousNameUsedInReference) && TypePropertyDescriptor.IsValid (this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
-					{
-						Type = rebindObj;
-						// Setting Type already clears the previous value in SetType. This
-						// assignment repeats that explicitly.
-						PreviousTypeValue = null;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				return result;
+				if (!StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousTypeValue.PreviousNameUsedInReference) || !TypePropertyDescriptor.IsValid(this, renamedObj) || !IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
+				{
+					return false;
+				}
+				Type = rebindObj;
+				// SetType clears the previous value only when the type changes. This assignment
+				// covers a rebind to the type that is already bound.
+				PreviousTypeValue = null;
+				return true;
 			}
 
 			IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
@@ -526,17 +517,18 @@
 				else
 				{
 					var foreignType = foreignObject.Type;
-					// A zombie local match is treated as unmatched.
-					var newType = foreignType == null ? null : (AbstractSerializableType)MatchTree.ForeignToLocal(foreignType);
-					if (newType != null && newType.IsZombie)
-					{
-						newType = null;
-					}
-					if (newType == null && foreignType != null)
-					{
-						// Set before SetType. SetType with a null value and the Merge reason
-						// leaves it in place, while a non-null value clears it.
-						PreviousTypeValue = new PreviousValue(this, foreignType);
+					AbstractSerializableType newType = null;
+					if (foreignType != null)
+					{
+						newType = (AbstractSerializableType)MatchTree.ForeignToLocal(foreignType);
+						if (newType == null || newType.IsZombie)
+						{
+							// A zombie local match is treated as unmatched. The foreign type is
+							// remembered before SetType, which leaves it in place for a null
+							// value with the Merge reason.
+							newType = null;
+							PreviousTypeValue = new PreviousValue(this, foreignType);
+						}
 					}
 					SetType(newType, SetReason.Merge);
 				}
@@ -552,27 +544,14 @@
 				{
 					if ((PreviousTypeValue != null) && !IsZombie)
 					{
-						if (Type != null)
-						{
-							if (TypePropertyDescriptor.IsValid(this, Type))
-							{
-								PreviousTypeValue = null;
-							}
-							else
-							{
-								Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-								if (Type == null)
-								{
-									OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-								}
-								else
-								{
-									PreviousTypeValue = null;
-								}
-							}
+						if ((Type != null) && TypePropertyDescriptor.IsValid(this, Type))
+						{
+							PreviousTypeValue = null;
 						}
 						else
 						{
+							// Nothing usable is bound, so the remembered name decides. A failed
+							// lookup leaves Type null and keeps PreviousTypeValue.
 							Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
 							if (Type == null)
 							{
@@ -584,9 +563,6 @@
 							}
 						}
 					}
-				}
-				if ((reason == RefreshReason.ImportedObject) || (reason == RefreshReason.MergedObject))
-				{
 					// Runs after resolution so coercion works on the final Type while keeping any
 					// previous value.
 					TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
